The waveform editor accepts a new segment repetition count if the current waveform alone fits in memory, although confirming with OK counts the points of all waveforms together. Users can therefore raise a count that OK later refuses. Repetition changes should be checked against memory shared by every waveform, and the "Not enough memory" warning should state that overall limit. Lowering a count must always be accepted, even while the project is still too large, so it can be reduced step by step. The DDS warning must also name the 2048 points actually required, not a figure derived from the resolution bits.

The editor applies the same memory rule at two moments. One is when the user changes the repetitions box, the other is when all waveforms are validated before the dialog closes. The two moments disagree about what counts towards the limit, and the DDS branch of the second also disagrees with its own warning text.

In `UpdateName`, the repetition branch sets `waveformMemoryTotalFree` to the full budget, which is `1024 << 1` for DDS and 2 to the power of `pointsResolutionBits` otherwise. It then loops over `wave.SegmentList` only. Each segment subtracts its duration times its repetitions, with the pending box value standing in for the segment being edited. Segments of any other waveform are never subtracted, so each waveform is judged as if it had the whole memory to itself.

`CheckWaveformData` takes the wider view. For arbitrary projects it compares `totalPoints`, accumulated over all waveforms, with the limit. For DDS projects it loops over every entry of `listWaveform` and every segment inside it. That is the sensible reading of the budget, since the warnings there speak of the total waveform points and the whole memory size. The check on the repetitions box is the one that is wrong.

Take an arbitrary project with 14 resolution bits, so 16384 points. Waveform A has one segment of 10000 points played once, and waveform B has one segment of 4000 points. If the user raises B's repetitions from 1 to 2, the present code computes 16384 minus 8000, gets 8384 free points and stores the count. On validation the total is 18000, which is more than 16384, and the user is told the project is too large long after the action that caused it. With the new code the subtraction covers both waveforms and gives 16384 minus 18000, which is minus 1616. The change is refused on the spot and the box goes back to 1.

Counting all waveforms makes an existing awkwardness much easier to hit. At present any pending value that leaves the free memory negative is refused, even when it is lower than the stored one. Suppose B holds 4 repetitions next to A, so the project stands at 26000 points. Stepping down to 3 gives 22000, still over the limit. If I only widened the loop, that step would be refused and the box would jump back to 4, so the user could not work down with the arrows at all. I therefore refuse only when memory is short and the new count is greater than the stored one. Going from 4 to 3 to 2 to 1 then passes through 22000 and 18000 and ends at 14000, which fits.

Accepting a decrease that still leaves the project too large does no harm, because it only ever improves the situation and the final validation still blocks an oversized arbitrary project. The equal case needs no thought: the branch is entered only when the box and the stored count differ.

The other mismatch is in the DDS warning. The check requires the remainder of a 2048-point budget to be exactly zero, yet the text says the total duration must be 2 to the power of `pointsResolutionBits`. The two agree only when that property is 11. With 16 bits, a DDS project of 1024 points is refused with the advice that it needs 65536, and a user who follows that advice is refused again. From what I know of the program, the project type and the resolution bits are assigned to the editor separately, so I do not want the text to depend on them matching. The new warning prints the same value the check uses, 2048.

Both faults come from the budget being written out by hand in several places. I could patch each one: add an outer loop in `UpdateName` and type 2048 into the message. That would leave the rule duplicated, which is how it drifted in the first place. Instead I put the budget in `GetMemoryBudgetPoints` and the count of used points in `GetUsedMemoryPoints`, and let both checks ask them. The DDS size becomes a named constant beside them.

`GetUsedMemoryPoints` takes the segment being edited and its pending count, because the repetitions box has to be judged before anything is stored. Validation passes null and zero, so no segment matches and every stored count is used. The alternative of writing the new count into the segment first and rolling it back on refusal would break the present promise that the count is stored only after the check, and an exception in between would leave the model wrong. Matching the segment uses the same `==` comparison the current loop uses.

This relies on the selected waveform being one of the objects in `listWaveform`, not a copy. Validation already works from that list and the edited segment is changed in place, so it is probably so, but it is worth confirming where the selection is looked up. If it were a copy, the pending count would not be seen by the check.

I leave the arithmetic alone. Each product is still converted to `long` before it is subtracted, as both existing loops do, and the arbitrary check still compares the `double` total with the same power of two. Its outcome and its text stay the same; only the source of the number changes. I also keep writing `waveformMemoryTotalFree` in the repetition branch and in the DDS check, since other parts of the editor may read it. After a repetition change it now holds the project-wide figure, which is what the DDS check already stores there.

The refusal text for repetitions needs a small addition. Today it only advises a shorter segment duration, which made sense when the waveform on screen was the only one counted. Now the memory may be taken up by a waveform the user is not looking at, so the warning also says that all waveforms together can use at most the budget and gives the number. The advice about the duration stays, as it is still a valid way out.

On refusal the box is set back to `segment.Repetitions` before the message appears, exactly as now. If that raises the change event again, the two values match and the nested call ends without a second warning. I also keep the tree rebuild and the node lookup after an accepted change as they are, because they have nothing to do with the budget.

Tests should pin down four things. Raising a count so that two waveforms together exceed the budget is refused, with the stored count unchanged, even though the edited waveform alone would fit. Reaching the budget exactly is accepted, since only a negative remainder counts as short. Lowering a count in an oversized project is accepted even while the total stays over. A DDS project with 16 resolution bits and 1024 points is refused with a warning that names 2048, and two DDS waveforms of 1024 points each still pass that check. The message boxes make this awkward to automate, so the two counting helpers are the natural place to check the figures.

@@ -5,8 +5,9 @@
  * waveform, segment or component node in the tree fills the shared fields wave, segment,
  * component, nodeWave, nodeSegment and nodeComponent, and UpdateName and btnOK_Click later read
  * those fields, so a node must be selected before they run. The memory budget is
- * 2^pointsResolutionBits points for arbitrary projects and 1024 << 1 = 2048 points for DDS
- * projects.
+ * shared by all waveforms of the project: 1024 << 1 = 2048 points for DDS projects and
+ * 2^pointsResolutionBits points for the others. GetMemoryBudgetPoints and GetUsedMemoryPoints
+ * are the only places that work it out.
  */
 using System;
 using System.ComponentModel;
@@ -343,7 +344,8 @@
         /// <summary>
         /// Applies one edit chosen by the flags, tested in the order wave, segment, component; when
         /// none of those three is set, the call is handled as a repetition change of the current
-        /// segment. A rejected edit shows a warning and returns without changing anything.
+        /// segment. A rejected edit shows a warning and returns without changing anything. Lowering
+        /// the repetitions is never rejected, even while the project still exceeds its memory.
         /// </summary>
         private void UpdateName(bool IsWave, bool IsSegment, bool Iscomponent, bool Isrepet)
         {
@@ -409,32 +411,25 @@
             }
             else if (segment.Repetitions != (uint)tb_Repetitions.Value)
             {
-                // Recomputes free memory as the budget minus duration × repetitions of every
-                // segment in the current waveform, using the pending box value for the segment
-                // being edited. Example: with a budget of 2048 and segments of 512 × 2 and 256 ×
-                // 3, 2048 − 1024 − 768 = 256 points remain, so the change is accepted.
-                if (projectType == MelleVex.Instruments.AWG4000.Classes.Functionality.DDS)
-                {
-                    waveformMemoryTotalFree = 1024 << 1;
-                }
-                else
-                    waveformMemoryTotalFree = (long)Math.Pow(2, pointsResolutionBits);
-
-                for (int i = 0; i < wave.SegmentList.Count; i++)
-                {
-                    if (wave.SegmentList[i] == segment)
-                        waveformMemoryTotalFree -= (long)(wave.SegmentList[i].Duration * (uint)this.tb_Repetitions.Value);
-                    else
-                        waveformMemoryTotalFree -= (long)(wave.SegmentList[i].Duration * wave.SegmentList[i].Repetitions);
-                }
-
-                // A negative result rejects the change: the box is set back to the stored count.
+                // Recomputes free memory as the budget minus the points of every segment in every
+                // waveform, using the pending box value for the segment being edited. Example:
+                // with a budget of 2048, an edited segment of 512 × 2 and a segment of 256 × 3 in
+                // another waveform, 2048 − 1024 − 768 = 256 points remain, so the change is
+                // accepted.
+                uint newRepetitions = (uint)this.tb_Repetitions.Value;
+                long memoryBudget = GetMemoryBudgetPoints();
+                waveformMemoryTotalFree = memoryBudget - GetUsedMemoryPoints(segment, newRepetitions);
+
+                // A negative result rejects an increase: the box is set back to the stored count.
                 // If that raises ValueChanged again, the values now match and the repeated call
-                // does nothing.
-                if (waveformMemoryTotalFree < 0)
+                // does nothing. A decrease is let through even if the result is still negative, so
+                // that a project over its budget can be reduced step by step.
+                if ((waveformMemoryTotalFree < 0) && (newRepetitions > segment.Repetitions))
                 {
                     this.tb_Repetitions.Value = segment.Repetitions;
-                    MessageBox.Show("Not enough memory to perform this operation.\nPlease decrease the segment duration time",
+                    MessageBox.Show("Not enough memory to perform this operation.\n" +
+                        "All waveforms together can use max " + memoryBudget.ToString() + " points.\n" +
+                        "Please decrease the segment duration time",
                         Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
@@ -504,6 +499,46 @@
             e.Graphics.DrawRectangle(headerPen, e.ClipRectangle);
         }
 
+        /// <summary>
+        /// Points that the waveforms of a DDS project must fill together.
+        /// </summary>
+        private const long DDS_MEMORY_BUDGET_POINTS = 1024 << 1;
+
+        /// <summary>
+        /// Returns the number of points that all waveforms of the project share: the fixed DDS size
+        /// for DDS projects, 2^pointsResolutionBits for every other type.
+        /// </summary>
+        private long GetMemoryBudgetPoints()
+        {
+            if (projectType == MelleVex.Instruments.AWG4000.Classes.Functionality.DDS)
+                return DDS_MEMORY_BUDGET_POINTS;
+
+            return (long)Math.Pow(2, pointsResolutionBits);
+        }
+
+        /// <summary>
+        /// Returns the summed duration × repetitions of every segment of every waveform. The
+        /// segment editedSegment is counted with pendingRepetitions instead of its stored count, so
+        /// a change can be checked before it is stored; pass null to use the stored counts only.
+        /// </summary>
+        private long GetUsedMemoryPoints(WaveformSegment editedSegment, uint pendingRepetitions)
+        {
+            long usedPoints = 0;
+
+            for (int j = 0; j < listWaveform.Count; j++)
+            {
+                for (int i = 0; i < listWaveform[j].SegmentList.Count; i++)
+                {
+                    if (listWaveform[j].SegmentList[i] == editedSegment)
+                        usedPoints += (long)(listWaveform[j].SegmentList[i].Duration * pendingRepetitions);
+                    else
+                        usedPoints += (long)(listWaveform[j].SegmentList[i].Duration * listWaveform[j].SegmentList[i].Repetitions);
+                }
+            }
+
+            return usedPoints;
+        }
+
         private void groupBoxMarkers_Enter(object sender, EventArgs e)
         {
         }
@@ -520,6 +555,7 @@
             Control.ATError error;
             double durationPoints = 0;
             double totalPoints = 0;
+            long memoryBudget = GetMemoryBudgetPoints();
 
             for (int j = 0; j < listWaveform.Count; j++)
             {
@@ -576,12 +612,12 @@
             //Check total points
             if (projectType == Functionality.Arbitrary)
             {
-                // Arbitrary projects: the sum over all waveforms may not exceed
+                // Arbitrary projects: the sum over all waveforms may not exceed the budget of
                 // 2^pointsResolutionBits; 14 bits allows 16384 points.
-                if (totalPoints > Math.Pow(2, pointsResolutionBits))
+                if (totalPoints > memoryBudget)
                 {
                     MessageBox.Show("Total waveform points exceed maximum memory size" + "\n" +
-                                    "Please check segments. Total waveforms points can be max " + ((long)(Math.Pow(2, pointsResolutionBits))).ToString() + ".",
+                                    "Please check segments. Total waveforms points can be max " + memoryBudget.ToString() + ".",
                                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -593,20 +629,14 @@
                 // DDS projects must fill the 2048-point budget exactly. Every segment of every
                 // waveform is subtracted, and any remainder other than zero, positive or negative,
                 // fails. Two waveforms of 1024 points each leave 0 and pass. This overwrites the
-                // waveformMemoryTotalFree field that UpdateName also uses.
-                waveformMemoryTotalFree = 1024 << 1;
-                for (int j = 0; j < listWaveform.Count; j++)
-                {
-                    for (int i = 0; i < listWaveform[j].SegmentList.Count; i++)
-                    {
-                        waveformMemoryTotalFree -= (long)(listWaveform[j].SegmentList[i].Duration * listWaveform[j].SegmentList[i].Repetitions);
-                    }
-                }
-
-                if (waveformMemoryTotalFree != 0.0)
+                // waveformMemoryTotalFree field that UpdateName also uses. The warning names the
+                // same budget as the check, whatever pointsResolutionBits is.
+                waveformMemoryTotalFree = memoryBudget - GetUsedMemoryPoints(null, 0);
+
+                if (waveformMemoryTotalFree != 0)
                 {
                     MessageBox.Show("Waveform in DDS projects must fill the whole memory size" + "\n" +
-                                    "Please check segments. Total duration must be " + ((long)(Math.Pow(2, pointsResolutionBits))).ToString() + " points.",
+                                    "Please check segments. Total duration must be " + memoryBudget.ToString() + " points.",
                                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
